Attendee handling in activity sync is duplicated between updating and creating an activity, and both copies have problems. Updating an activity that already has attendees attaches the same contacts again on every sync. Each matched attendee is loaded again with its own separate database call. If the database has no email-type contact field, resolving an address fails with an exception instead of simply matching nobody.

Attendee resolution should behave the same for new and updated activities. Contacts already on an activity should not be attached again. Several attendees should be loaded together, and a database without email fields should fall back to the current user as attendee.

CreateOrUpdateActivity has two paths that do nearly the same work. One updates an existing, uncleared, non-recurring activity. The other creates a new ActivityTemplate. Each path has its own copy of the attendee code. It loops over `a.Recipients`, skips empty addresses, calls GetContacts for each address and collects the contact IDs in a HashSet<Guid>. Then it either adds `mActFramework.CurrentUser.Contact` or, for each collected ID, calls `GetContactsByID(new SortCriteria[0], new Guid[] { id })[0]` and adds that contact. The two copies differ only in the variable names `existingAttendeeIDs` and `attendeeIDs`.

The update path is where the duplication causes a real problem. The activity loaded from `GetActivityListFromIDs` already has attendees, but the code never looks at `existing.Contacts`. It adds every resolved contact again, and when nothing resolves it adds the current user's contact again too. Take an existing activity that already has contact X attached, with one recipient address that matches X. Today X goes into the set, and `existing.Contacts.Add(X)` runs even though X is already there. Depending on how the Act list treats a repeat entry, that is either a duplicate attendee or, at best, a redundant write on every sync round. Since this runs every time the outside calendar sends the same appointment back, the problem comes back on every round.

The second cost is the number of calls. Each distinct attendee ID triggers its own GetContactsByID call with a one-element array. A meeting with three matched attendees makes three separate lookups, and that happens in both paths. GetContactsByID already takes an array of IDs, so one call with all of them gives the same contacts.

GetContacts has a separate weakness. It builds one Criteria per field whose `ACTFieldType` is `FieldDataType.Email`. It then sets `criteria[criteria.Count - 1].LogicalOperator = LogicalOperator.End` without checking whether the list has any entries. With no email-type field, `criteria.Count - 1` is -1, and the List<T> indexer throws ArgumentOutOfRangeException. The callers already treat a null ContactList as "no match". So the natural result for "there is no field to search" is null, not an exception. The sync then continues with the current user as the fallback attendee.

I want one place that turns `ActivityFieldData` recipients into the contacts to attach. Both paths should use it. I will add a private helper, ResolveAttendees, next to GetContacts. It walks `a.Recipients` and calls GetContacts for each address. GetContacts already returns null for a null or empty address, so the separate `string.IsNullOrEmpty` check in the callers is no longer needed. The helper keeps a List<Guid> in first-match order and a HashSet<Guid> to skip duplicates. That keeps the current dedupe across two addresses or two email fields, and it gives a predictable order instead of relying on how the set happens to enumerate. If any IDs were collected, it loads them with a single `GetContactsByID(new SortCriteria[0], attendeeIDs.ToArray())`, the same call shape the file already uses, and adds each returned Contact. If the resulting list is empty, it holds only `mActFramework.CurrentUser.Contact`, which matches today's fallback.

I also considered attaching the Contact objects that the lookup in GetContacts returns, and skipping GetContactsByID altogether. That would save even more calls. But those objects come from `LookupContactsReplace(...).GetContacts(...)`, while today the matched attendees are always objects loaded by ID. I do not want to change what kind of contact object ends up in `Contacts`, so I keep loading by ID and only batch the call.

I also considered extracting a single method that fills in all the fields, including start, end, regarding, priority and type, on either target. The update path works on an `Activity` and uses `ActivityID`. The create path works on an `ActivityTemplate` and uses `ID`. These are probably separate types, and I do not want to rest on an assumed common base type. Returning the attendee list and letting each path attach it works for both without that assumption. The scalar assignments stay where they are, and so does the small asymmetry that only the update path sets `Duration` while only the create path resolves the type. Neither is part of this task.

In the update path I first read the contacts already attached: I iterate `existing.Contacts` as Contact and put their IDs into a HashSet<Guid>. Then I add each resolved contact only when its ID is new to that set. For the earlier example, X is already in the set and is skipped, so repeated syncs leave the attendee list as it is. The fallback works the same way: if nothing resolves and the current user is already an attendee, nothing is added. Attendees that no longer appear among the recipients stay attached. Removing them would need list operations the file does not use so far, and it would change what users see in Act. I state this in the comment so nobody reads the check as a full reconciliation.

In the create path the template starts with no contacts, so it just adds every contact from ResolveAttendees. That replaces the twenty-odd lines there with a short loop, and the `attendeeIDs` set near `CreateActivityTemplate()` goes away.

In GetContacts I return null when no criterion was built, before `criteria[criteria.Count - 1]` is touched. The existing comment about the last operator becoming End, with the example of three email fields giving Or, Or, End, stays true for every case that reaches it. I also update the summary to say that null comes back in this case as well, and the file header should describe the new split: ResolveAttendees turns the recipient addresses into contacts through GetContacts.

Edge cases: `a.Recipients` is used with foreach directly, exactly as today, so a null recipients collection behaves the same as before. An address that matches nobody adds nothing. If every address is empty or unmatched, the current user is used. A contact that is found by the lookup but missing from the batched GetContactsByID result, for example because it was deleted in between, is now simply left out. Today the `[0]` index on an empty result would throw. If that leaves the list empty, the current-user fallback applies. The contact order in a new activity follows the first match per contact rather than hash set order, which probably no caller depends on.

Callers are unaffected. CreateOrUpdateActivity keeps its signature and still returns the existing ID, or the new one after creation, in the same cases. The main sync code calls it both with a known ID and with Guid.Empty, and both calls behave the same except for the attendee handling. GetContacts stays private and only gains a null return in a case that used to throw.

A test should cover several cases. Updating an activity that already has contact X, with a recipient matching X, must leave exactly one X among its contacts. An address that matches the same contact through two email fields must attach that contact once, on both paths. Three distinct attendees must come from one GetContactsByID call. A database with no email-type contact field must produce an activity whose only attendee is the current user, with no exception.

@@ -1,8 +1,9 @@
 /*
  * Moves activity data between Act and an outside calendar in both directions.
  * CreateOrUpdateActivity writes incoming data into Act, either by updating an existing activity
- * found by its ID or by creating a new one. GetContacts turns each attendee address into Act
- * contacts. ActivitySyncActToOutlook reads the current user's Act activities in a date range and
+ * found by its ID or by creating a new one. ResolveAttendees turns the attendee addresses into Act
+ * contacts through GetContacts, for both paths alike, and an update attaches only contacts that are
+ * not attendees yet. ActivitySyncActToOutlook reads the current user's Act activities in a date range and
  * hands the one-time ones to SendActivityToOutlook. All of these work through the shared
  * mActFramework connection and mLogger.
  */
@@ -46,9 +47,6 @@
           // so the returned ID then differs from activityId.
           if (!existing.IsCleared && !existing.IsRecurring)
           {
-            // The set removes duplicates, so a contact matched through two addresses or two email
-            // fields is added only once.
-            var existingAttendeeIDs = new HashSet<Guid>();
             existing.CalendarDelegateGrantor = mActFramework.CalendarDelegates.GetCalendarDelegateGrantor(mActFramework.CurrentUser.ID);
             existing.StartTime = a.StartTime;
             existing.EndTime = a.EndTime;
@@ -58,27 +56,16 @@
             existing.Location = a.Location;
             existing.Duration = a.Duration;
 
-            // Attendees
-            foreach (var address in a.Recipients)
+            // Attendees. Contacts that are already attached to the activity are not added again, so
+            // repeated syncs of the same data leave the attendee list unchanged. Attendees that no
+            // longer appear in the data stay attached.
+            var attachedIDs = new HashSet<Guid>();
+            foreach (Contact contact in existing.Contacts)
+              attachedIDs.Add(contact.ID);
+            foreach (var contact in ResolveAttendees(a))
             {
-              if (!string.IsNullOrEmpty(address))
-              {
-                var contacts = GetContacts(address);
-                if (contacts != null)
-                {
-                  foreach (Contact contact in contacts)
-                    existingAttendeeIDs.Add(contact.ID);
-                }
-              }
-            }
-            // If no address resolves to a contact, the current user's own contact becomes the only
-            // attendee added.
-            if (existingAttendeeIDs.Count == 0)
-              existing.Contacts.Add(mActFramework.CurrentUser.Contact);
-            else
-            {
-              foreach (var id in existingAttendeeIDs)
-                existing.Contacts.Add(mActFramework.Contacts.GetContactsByID(new SortCriteria[0], new Guid[] { id })[0]);
+              if (attachedIDs.Add(contact.ID))
+                existing.Contacts.Add(contact);
             }
 
             // The priority is matched by exact name, and FirstOrDefault yields null when no name
@@ -96,7 +83,6 @@
 
       // Prepare properties
       activity = mActFramework.Activities.CreateActivityTemplate();
-      var attendeeIDs = new HashSet<Guid>();
       activity.CalendarDelegateGrantor = mActFramework.CalendarDelegates.GetCalendarDelegateGrantor(mActFramework.CurrentUser.ID);
       activity.StartTime = a.StartTime;
       activity.EndTime = a.EndTime;
@@ -105,26 +91,9 @@
       activity.Details = a.Details;
       activity.Location = a.Location;
 
-      // Attendees
-      foreach (var address in a.Recipients)
-      {
-        if (!string.IsNullOrEmpty(address))
-        {
-          var contacts = GetContacts(address);
-          if (contacts != null)
-          {
-            foreach (Contact contact in contacts)
-              attendeeIDs.Add(contact.ID);
-          }
-        }
-      }
-      if (attendeeIDs.Count == 0)
-        activity.Contacts.Add(mActFramework.CurrentUser.Contact);
-      else
-      {
-        foreach (var id in attendeeIDs)
-          activity.Contacts.Add(mActFramework.Contacts.GetContactsByID(new SortCriteria[0], new Guid[] { id })[0]);
-      }
+      // Attendees. A new activity has none yet, so every resolved contact is added.
+      foreach (var contact in ResolveAttendees(a))
+        activity.Contacts.Add(contact);
 
       activity.Priority = mActFramework.Activities.GetActivityPriorities(true).FirstOrDefault(p => p.Name == a.Priority);
       activity.IsPrivate = a.IsPrivate;
@@ -160,8 +129,43 @@
     }
 
     /// <summary>
-    /// Returns null for a null or empty address. Otherwise it returns the contacts whose email-type
-    /// fields equal the address exactly.
+    /// Resolves the recipient addresses of the data to Act contacts. Every contact appears once, in
+    /// the order in which it is first matched, even when it is matched through two addresses or two
+    /// email fields. All matched contacts are loaded in a single call. If no address resolves to a
+    /// contact, the list holds only the current user's own contact.
+    /// </summary>
+    private List<Contact> ResolveAttendees(ActivityFieldData a)
+    {
+      // The list keeps the order of the first match, the set removes duplicates.
+      var attendeeIDs = new List<Guid>();
+      var seenIDs = new HashSet<Guid>();
+      foreach (var address in a.Recipients)
+      {
+        // GetContacts returns null for a null or empty address
+        var contacts = GetContacts(address);
+        if (contacts == null)
+          continue;
+        foreach (Contact contact in contacts)
+        {
+          if (seenIDs.Add(contact.ID))
+            attendeeIDs.Add(contact.ID);
+        }
+      }
+
+      var attendees = new List<Contact>();
+      if (attendeeIDs.Count > 0)
+      {
+        foreach (Contact contact in mActFramework.Contacts.GetContactsByID(new SortCriteria[0], attendeeIDs.ToArray()))
+          attendees.Add(contact);
+      }
+      if (attendees.Count == 0)
+        attendees.Add(mActFramework.CurrentUser.Contact);
+      return attendees;
+    }
+
+    /// <summary>
+    /// Returns null for a null or empty address, and when the contacts have no email-type field to
+    /// search. Otherwise it returns the contacts whose email-type fields equal the address exactly.
     /// </summary>
     private ContactList GetContacts(string email)
     {
@@ -177,6 +181,9 @@
         if (field.ACTFieldType == FieldDataType.Email)
           criteria.Add(new Criteria(LogicalOperator.Or, 0, 0, mActFramework.Lookups.GetCriteriaColumn(field), OperatorEnum.EqualTo, email));
       }
+      // Without any email field there is nothing to search, so no contact can match
+      if (criteria.Count == 0)
+        return null;
       // The last criterion's operator becomes End to close the chain. For example, three email
       // fields give Or, Or, End.
       criteria[criteria.Count - 1].LogicalOperator = LogicalOperator.End;
